Choosing profile fields is only possible one at a time. A query that wants everything except the scan settings has to drop three fields separately, and a shared include or skip condition has to be repeated on every field, where one is easily missed. Callers should be able to select or drop related fields together: identity, timestamps, alarm handling, motion, reachability, battery, user checks and scans. One condition should cover a whole group. It should also be possible to drop every nested object, sensor included, in one step. Existing single-field selection must keep working exactly as it does.

The builder works at the level of one field. Each field has a With method taking an alias, an include and a skip, and an Except method that passes one schema name to ExceptField. That is complete, but it leaves the caller to know which fields belong together, although the field order already keeps related ones side by side: the two timestamps, the two battery settings, the three scans.

The need is clearest on the removal side. The proxy service calls WithAllFields on this builder in several places, and that presumably brings in the nested settings as well as the plain fields. The header counts fourteen nested objects among twenty-four descriptors. Anyone who wants a lighter profile query from that starting point has to chain one Except call per object, and nothing tells them when they have left one out.

Take a query that wants everything but the scans. Today that is WithAllFields followed by ExceptQrScan, ExceptNfcScan and ExceptFingerprintScan, which remove "qr_scan", "nfc_scan" and "fingerprint_scan" one by one. If the middle call is forgotten, "nfc_scan" stays selected and the query is still perfectly valid, so the slip goes unnoticed. With a group method, ExceptScanSettings names the intention once and removes those same three fields.

The selection side has the same weakness with conditions. Suppose a caller has a skip directive s and wants it on both timestamps. Today that is WithCreatedAt(skip: s) and WithUpdatedAt(skip: s), and each call ends up with a directive pair holding null and s. Leave s off the second call and "updatedAt" is always requested, whatever the condition says. WithTimestamps(skip: s) hands s to both calls, so the pair is null and s for each field and the condition cannot drift apart between them.

I build the group methods out of the existing single-field methods rather than calling WithScalarField, WithObjectField or ExceptField directly. The header already warns that names and builder types have to change together. A second set of literals in the groups would add one more spot to every rename. By chaining WithId, WithName and WithOrgId, the identity group holds no schema string in its code, and a change in how one field is requested reaches the group automatically.

The other design I consider is a flags enum with one select method and one remove method driven by AllFieldMetadata. It is compact, but it suits removal better than selection. A nested field needs a configured builder, and an enum value cannot carry one, so I would have to create builders from the recorded QueryBuilderType by reflection and decide on the caller's behalf which inner fields to ask for. Typed parameters keep that choice where it is now and let the compiler check that the right builder goes to the right setting.

The groups follow the order of the existing methods, and each one sits straight after the last field it covers. Identity is "_id", "name" and "org_id". Alarm handling is the run from "on_screen_button" to "pre_alarm_time". Motion, reachability and battery cover the next seven nested settings. The three settings "no_ptt_im", "wrong_pin_code" and "i_am_ok_button" form the user checks, and the scans close the series. "is_tracking" and "sensor" stay single, because neither has a natural partner and a group of one would only be a second name for an existing method.

None of the group methods takes an alias. One alias applied to several fields would give them all the same response key, which GraphQL does not allow for different fields. A list of aliases would be clumsier than the single calls it replaces. A caller who needs an alias keeps using the single-field method for that field, and the summaries of the scalar groups say why the parameter is absent.

For nested groups every builder is a required parameter. I do not want a missing builder to quietly mean that a field is left out, because that brings back the silent omission I am trying to remove. If somebody wants only one of the two battery settings, WithLowBattery is already the right call. Whatever builder is passed goes to the single-field method untouched, so it is treated just as it is when that method is called directly.

Removing all nested objects at once deserves its own method, since it is the quickest way to a flat profile. ExceptNestedSettings chains the five nested groups and then ExceptSensor. That is three motion fields, two reachability, two battery, three user checks, three scans and one sensor, which gives the fourteen the header mentions. After WithAllFields, the ten scalar fields should be what is left. I do not offer the opposite, because a method with fourteen builder parameters would help nobody.

One point has to be checked in the base class: how ExceptField reacts to a name that is not currently selected. The group removals call it for every member, so ExceptBatteryAlarms on a builder that only selected "low_battery" also asks for "battery_high_temperature" to go. I expect this to be harmless, but if it is not, the behaviour matches calling the single Except methods in the same state. Selecting a group after one of its fields was already chosen likewise follows whatever repeated single calls do.

Compatibility is simple, because all of this is new surface beside the old. No existing signature, default or schema string changes, so WithProfiles, WithDeleteProfile with its WithId selection and the other proxy calls compile and produce what they do now. The only cost is a wider class, and I accept that since each group body is a short chain with no logic of its own.

Two comments need care. The header says every With method packs include and skip into a new array, which is no longer true of methods that merely delegate, so I narrow that sentence to single fields and describe the groups next to it. The remark in ExceptSensor calling it the last Except method also becomes wrong once ExceptNestedSettings follows it, so I keep only the part about the sub-selection.

Tests should compare the built query from each group with the one from the equivalent chain of single calls, once without directives and once with a skip. For removal, I would start from WithAllFields, call ExceptNestedSettings and assert that "sensor" and all the alarm objects are gone while "is_tracking" and the other scalars remain. A check that each group touches only its own members, for example that ExceptBatteryAlarms leaves "no_location" and "no_ptt_im" in place, pins down the boundaries between neighbours.

@@ -5,8 +5,10 @@
  * field also has an Except method that removes it by name through ExceptField. For every nested
  * field, the With method's parameter type matches the QueryBuilderType recorded in the field list,
  * from MovementTypeQueryBuilder for "tilts_shaken_dropped" to SensorTypeQueryBuilder for "sensor",
- * so the two must change together. Every With method packs include and skip into a new two-element
- * directive array; the class keeps no instance fields of its own.
+ * so the two must change together. Every With method for a single field packs include and skip into
+ * a new two-element directive array. Related fields can also be selected or removed as a group; the
+ * group methods only chain the single-field methods, so they pass no field names of their own. The
+ * class keeps no instance fields of its own.
  */
 using System.Collections.Generic;
 using Infrastructure.Common.Interfaces.WFM;
@@ -108,6 +110,31 @@
         }
 
 
+        /// <summary>
+        /// Selects the fields that identify a profile: "_id", "name" and "org_id". There is no
+        /// alias parameter, because one alias cannot name several fields.
+        /// </summary>
+        public ProfileTypeQueryBuilder WithIdentityFields(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // The same include and skip go to every field, so the group appears or disappears as
+            // a whole.
+            return WithId(include: include, skip: skip)
+                .WithName(include: include, skip: skip)
+                .WithOrgId(include: include, skip: skip);
+        }
+
+
+        /// <summary>
+        /// Removes the three fields selected by WithIdentityFields.
+        /// </summary>
+        public ProfileTypeQueryBuilder ExceptIdentityFields()
+        {
+            return ExceptId()
+                .ExceptName()
+                .ExceptOrgId();
+        }
+
+
         public ProfileTypeQueryBuilder WithCreatedAt(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // "createdAt" and "updatedAt" keep camelCase while most other fields here are
@@ -135,6 +162,28 @@
         }
 
 
+        /// <summary>
+        /// Selects "createdAt" and "updatedAt" together. As in the other scalar groups, there is no
+        /// alias parameter, because one alias cannot name several fields.
+        /// </summary>
+        public ProfileTypeQueryBuilder WithTimestamps(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // For example, WithTimestamps(skip: s) puts the same skip condition on both fields.
+            return WithCreatedAt(include: include, skip: skip)
+                .WithUpdatedAt(include: include, skip: skip);
+        }
+
+
+        /// <summary>
+        /// Removes both fields selected by WithTimestamps.
+        /// </summary>
+        public ProfileTypeQueryBuilder ExceptTimestamps()
+        {
+            return ExceptCreatedAt()
+                .ExceptUpdatedAt();
+        }
+
+
         public ProfileTypeQueryBuilder WithOnScreenButton(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // "on_screen_button" is listed as a plain scalar, unlike the alarm settings that
@@ -190,6 +239,34 @@
 
 
         /// <summary>
+        /// Selects the scalar alarm handling settings: "on_screen_button",
+        /// "emergency_button_double_press", "allow_manual_deactivation" and "pre_alarm_time". There
+        /// is no alias parameter, because one alias cannot name several fields.
+        /// </summary>
+        public ProfileTypeQueryBuilder WithAlarmHandling(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // All four are scalars, so this group needs no nested builders, unlike the alarm
+            // groups further down.
+            return WithOnScreenButton(include: include, skip: skip)
+                .WithEmergencyButtonDoublePress(include: include, skip: skip)
+                .WithAllowManualDeactivation(include: include, skip: skip)
+                .WithPreAlarmTime(include: include, skip: skip);
+        }
+
+
+        /// <summary>
+        /// Removes the four fields selected by WithAlarmHandling.
+        /// </summary>
+        public ProfileTypeQueryBuilder ExceptAlarmHandling()
+        {
+            return ExceptOnScreenButton()
+                .ExceptEmergencyButtonDoublePress()
+                .ExceptAllowManualDeactivation()
+                .ExceptPreAlarmTime();
+        }
+
+
+        /// <summary>
         /// The schema field "tilts_shaken_dropped" is read through MovementTypeQueryBuilder, so the
         /// movement settings are selected with that builder.
         /// </summary>
@@ -257,6 +334,36 @@
         }
 
 
+        /// <summary>
+        /// Selects the motion settings: "tilts_shaken_dropped", "no_movement" and "high_speed".
+        /// Every builder is required; use the single-field methods to select only some of them.
+        /// </summary>
+        public ProfileTypeQueryBuilder WithMotionAlarms(
+            MovementTypeQueryBuilder movementTypeQueryBuilder,
+            NoMovementTypeQueryBuilder noMovementTypeQueryBuilder,
+            HighSpeedTypeQueryBuilder highSpeedTypeQueryBuilder,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            // The directives apply to the three outer fields, not to the fields chosen inside the
+            // builders.
+            return WithTiltsShakenDropped(movementTypeQueryBuilder, include: include, skip: skip)
+                .WithNoMovement(noMovementTypeQueryBuilder, include: include, skip: skip)
+                .WithHighSpeed(highSpeedTypeQueryBuilder, include: include, skip: skip);
+        }
+
+
+        /// <summary>
+        /// Removes the three nested objects selected by WithMotionAlarms.
+        /// </summary>
+        public ProfileTypeQueryBuilder ExceptMotionAlarms()
+        {
+            return ExceptTiltsShakenDropped()
+                .ExceptNoMovement()
+                .ExceptHighSpeed();
+        }
+
+
         public ProfileTypeQueryBuilder WithOffLine(OffLineTypeQueryBuilder offLineTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // "off_line" keeps its underscore in the schema name, while the method and builder use
@@ -287,6 +394,31 @@
         }
 
 
+        /// <summary>
+        /// Selects the reachability settings: "off_line" and "no_location". Both builders are
+        /// required.
+        /// </summary>
+        public ProfileTypeQueryBuilder WithReachabilityAlarms(
+            OffLineTypeQueryBuilder offLineTypeQueryBuilder,
+            NoLocationTypeQueryBuilder noLocationTypeQueryBuilder,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            return WithOffLine(offLineTypeQueryBuilder, include: include, skip: skip)
+                .WithNoLocation(noLocationTypeQueryBuilder, include: include, skip: skip);
+        }
+
+
+        /// <summary>
+        /// Removes both nested objects selected by WithReachabilityAlarms.
+        /// </summary>
+        public ProfileTypeQueryBuilder ExceptReachabilityAlarms()
+        {
+            return ExceptOffLine()
+                .ExceptNoLocation();
+        }
+
+
         public ProfileTypeQueryBuilder WithLowBattery(LowBatteryTypeQueryBuilder lowBatteryTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // The alias and the two directives go to "low_battery" itself, not to the fields
@@ -317,6 +449,31 @@
         }
 
 
+        /// <summary>
+        /// Selects the battery settings: "low_battery" and "battery_high_temperature". Both
+        /// builders are required.
+        /// </summary>
+        public ProfileTypeQueryBuilder WithBatteryAlarms(
+            LowBatteryTypeQueryBuilder lowBatteryTypeQueryBuilder,
+            BatteryHighTemperatureTypeQueryBuilder batteryHighTemperatureTypeQueryBuilder,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            return WithLowBattery(lowBatteryTypeQueryBuilder, include: include, skip: skip)
+                .WithBatteryHighTemperature(batteryHighTemperatureTypeQueryBuilder, include: include, skip: skip);
+        }
+
+
+        /// <summary>
+        /// Removes both nested objects selected by WithBatteryAlarms.
+        /// </summary>
+        public ProfileTypeQueryBuilder ExceptBatteryAlarms()
+        {
+            return ExceptLowBattery()
+                .ExceptBatteryHighTemperature();
+        }
+
+
         public ProfileTypeQueryBuilder WithNoPttIm(NoPttImTypeQueryBuilder noPttImTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // The schema name "no_ptt_im" is passed as written; NoPttIm in the method and builder
@@ -370,6 +527,34 @@
         }
 
 
+        /// <summary>
+        /// Selects the user check settings: "no_ptt_im", "wrong_pin_code" and "i_am_ok_button".
+        /// Every builder is required.
+        /// </summary>
+        public ProfileTypeQueryBuilder WithUserChecks(
+            NoPttImTypeQueryBuilder noPttImTypeQueryBuilder,
+            WrongPinTypeQueryBuilder wrongPinTypeQueryBuilder,
+            OkButtonTypeQueryBuilder okButtonTypeQueryBuilder,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            return WithNoPttIm(noPttImTypeQueryBuilder, include: include, skip: skip)
+                .WithWrongPinCode(wrongPinTypeQueryBuilder, include: include, skip: skip)
+                .WithIAmOkButton(okButtonTypeQueryBuilder, include: include, skip: skip);
+        }
+
+
+        /// <summary>
+        /// Removes the three nested objects selected by WithUserChecks.
+        /// </summary>
+        public ProfileTypeQueryBuilder ExceptUserChecks()
+        {
+            return ExceptNoPttIm()
+                .ExceptWrongPinCode()
+                .ExceptIAmOkButton();
+        }
+
+
         public ProfileTypeQueryBuilder WithQrScan(QrScanTypeQueryBuilder qrScanTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // "qr_scan" and "nfc_scan" each take their own builder type, even though they sit next
@@ -419,6 +604,34 @@
         }
 
 
+        /// <summary>
+        /// Selects the scan settings: "qr_scan", "nfc_scan" and "fingerprint_scan". Every builder
+        /// is required.
+        /// </summary>
+        public ProfileTypeQueryBuilder WithScanSettings(
+            QrScanTypeQueryBuilder qrScanTypeQueryBuilder,
+            NfcScanTypeQueryBuilder nfcScanTypeQueryBuilder,
+            FingerPrintScanTypeQueryBuilder fingerPrintScanTypeQueryBuilder,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            return WithQrScan(qrScanTypeQueryBuilder, include: include, skip: skip)
+                .WithNfcScan(nfcScanTypeQueryBuilder, include: include, skip: skip)
+                .WithFingerprintScan(fingerPrintScanTypeQueryBuilder, include: include, skip: skip);
+        }
+
+
+        /// <summary>
+        /// Removes the three nested objects selected by WithScanSettings.
+        /// </summary>
+        public ProfileTypeQueryBuilder ExceptScanSettings()
+        {
+            return ExceptQrScan()
+                .ExceptNfcScan()
+                .ExceptFingerprintScan();
+        }
+
+
         public ProfileTypeQueryBuilder WithIsTracking(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // "is_tracking" is the only scalar listed after the nested alarm fields, so it is
@@ -447,9 +660,25 @@
 
         public ProfileTypeQueryBuilder ExceptSensor()
         {
-            // The last Except method; it removes "sensor" along with any sub-selection attached to
-            // it.
+            // Removes "sensor" along with any sub-selection attached to it.
             return ExceptField("sensor");
+        }
+
+
+        /// <summary>
+        /// Removes all fourteen nested objects, "sensor" included, and leaves the scalar fields as
+        /// they are. After WithAllFields this gives a flat profile.
+        /// </summary>
+        public ProfileTypeQueryBuilder ExceptNestedSettings()
+        {
+            // A nested field added to the schema later must join one of these groups or be chained
+            // here on its own, as "sensor" is.
+            return ExceptMotionAlarms()
+                .ExceptReachabilityAlarms()
+                .ExceptBatteryAlarms()
+                .ExceptUserChecks()
+                .ExceptScanSettings()
+                .ExceptSensor();
         }
     }
 }
